Driver discovery and driver installation each spell out how a COM object is created from its ProgID, and the install path does it in a different style from discovery. The install path also builds two update collections with two nearly identical loops, one for download and one for installation. That repetition hides the only real difference, which is that installation takes downloaded updates only. Please simplify this so that each step is expressed once. Behaviour must stay as it is: the same updates in the same order, the same failures, and no change to the public members.

The code that talks to COM repeats itself in two ways. The first is object creation: discovery nests Type.GetTypeFromProgID inside Activator.CreateInstance twice, once per session object. The install path does the same job in another style, resolving updateCollectionType and updateSessionType into locals first and instantiating them later. In all, five instantiations go through the same pair of framework calls, written in two shapes.

The second repetition matters more to a reader. DownloadInstallDrivers creates an update collection, walks deviceList and adds device.Update for each entry. After the download it creates another collection of the same type, walks the same list and adds device.Update again, this time under an IsDownloaded check. That check is the whole point of the second pass, yet it sits in the middle of a loop that otherwise copies the first. Someone changing how a collection is filled has to remember to do it twice.

I want two small private static helpers. CreateComObject takes a ProgID and returns the instance as dynamic, which is how every call site already treats it. CreateUpdateCollection takes a sequence of DriverInformation, creates the collection through CreateComObject, adds each device's Update and returns the result. The download step then passes deviceList as it stands, and the install step passes deviceList filtered by IsDownloaded, so the difference between the two becomes the argument.

I considered giving the collection helper a flag such as "downloaded only", but that would push the install rule into a method that should only know how to fill a collection. Passing a filtered sequence keeps the rule where the install step is, next to the comment explaining why a failed download must not hold back the other drivers. Another option is to keep one collection and strip the updates that did not download. That would alter the object already handed to the downloader, and the present code deliberately uses a separate collection, so I am leaving that design alone.

Evaluation order deserves care, because Where is lazy. Today the install collection is created first, and then each device is checked and added in turn. With the helper the collection is still created first, and the foreach pulls from the filter one device at a time, so IsDownloaded is read just before the matching Add, after Download has returned. The filter is enumerated entirely inside CreateUpdateCollection, which is called from within the method's try, so an exception while reading IsDownloaded surfaces in the same protected region as before.

Take three selected drivers A, B and C, where B fails to download and reports IsDownloaded as false. Under the present lines the download collection receives A, B, C and the install collection receives A, C. Under the new lines the first call to CreateUpdateCollection adds A, B, C, and the second sees only what passes the filter, so it adds A, C in that order. If none of the three downloads, the install collection is empty in both versions and the installer is still created and asked to install it. I am not adding a shortcut there, since that would be a behaviour change nobody asked for.

The failure case is an unregistered ProgID. Type.GetTypeFromProgID then returns null rather than throwing, and Activator.CreateInstance throws ArgumentNullException when given null. In the install path, if only the session class is missing, today's code gets a null updateSessionType early but does not fail until after the download collection is filled. The new code looks the type up at the moment it needs it, which is that same later point, so the same exception type arrives after the same work. The one trace of the change is that a stack trace from such a failure may show a helper frame.

Resolving the collection type on demand means its ProgID is looked up twice per install instead of once. That is negligible beside downloading and installing drivers, and I prefer it to carrying Type locals around purely to save a lookup. The comment on deviceList also needs adjusting, because it speaks of both loops below, and those loops disappear from the method. The reason for calling ToList still holds: both collections must come from the same list.

Nothing public moves. AudioDriverUpdate and NPUDriverUpdate take a BackgroundInit of DriverDiscovery in their constructors, so they depend on the type itself, and both helpers are private. The dynamic return type keeps late binding intact at each call site, so members such as DriverQuery, CreateAccessor and CreateUpdateDownloader resolve at run time exactly as they do now.

A direct unit test is awkward, because these objects come from the platform's COM registration and there is no seam for replacing them. If one becomes available, the cases worth pinning down are the mixed download above, with its order, an install collection distinct from the download one, and a missing ProgID still ending in ArgumentNullException at creation. Until then, a manual install of a few drivers on a test machine is probably the practical check.

@@ -45,11 +45,11 @@
                 DiscoveringDrivers = true;
                 DiscoveryCompleted = false;
 
-                dynamic driverObj = Activator.CreateInstance(Type.GetTypeFromProgID("ConsentCore.UpdateSession"));
+                dynamic driverObj = CreateComObject("ConsentCore.UpdateSession");
 
                 driverObj.DriverQuery("SOFTPAQINSTALL", 7, "1");
 
-                dynamic accessor = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session"));
+                dynamic accessor = CreateComObject("Microsoft.Update.Session");
                 dynamic um = accessor.CreateAccessor();
                 um.ClientApplicationID = "SOFTPAQINSTALL";
                 um.ClientManagerMode = 1;
@@ -147,47 +147,55 @@
             DownloadInstallDrivers(Discovered.Values);
         }
 
+        /// <summary>
+        /// Creates the COM object registered under the given ProgID. An unregistered ProgID makes
+        /// this throw, so callers keep the call inside their own try.
+        /// </summary>
+        private static dynamic CreateComObject(string progId)
+        {
+            return Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+        }
+
+        /// <summary>
+        /// Builds a new update collection holding the update of each given device, in order.
+        /// </summary>
+        private static dynamic CreateUpdateCollection(IEnumerable<DriverInformation> devices)
+        {
+            dynamic updates = CreateComObject("Microsoft.Update.UpdateColl");
+
+            foreach (DriverInformation device in devices)
+            {
+                updates.Add(device.Update);
+            }
+
+            return updates;
+        }
+
         private static void DownloadInstallDrivers(IEnumerable<DriverInformation> devices)
         {
             try
             {
-                // The selection is materialized once, so both loops below work over the same list.
+                // The selection is materialized once, so both collections below come from the same list.
                 var deviceList = devices.ToList();
                 if (deviceList.Count == 0)
                 {
                     return;
                 }
 
-                Type updateCollectionType = Type.GetTypeFromProgID("Microsoft.Update.UpdateColl");
-                Type updateSessionType = Type.GetTypeFromProgID("Microsoft.Update.Session");
-
-                dynamic downloadUpdates = Activator.CreateInstance(updateCollectionType);
-
                 // Add all selected drivers to the download collection
-                foreach (DriverInformation device in deviceList)
-                {
-                    downloadUpdates.Add(device.Update);
-                }
+                dynamic downloadUpdates = CreateUpdateCollection(deviceList);
 
                 // Create downloader, assign update collection, and download
-                dynamic updateSession = Activator.CreateInstance(updateSessionType);
+                dynamic updateSession = CreateComObject("Microsoft.Update.Session");
                 dynamic downloader = updateSession.CreateUpdateDownloader();
                 downloader.Updates = downloadUpdates;
                 downloader.Download();
 
-                // Create a separate collection for installation
-                dynamic installUpdates = Activator.CreateInstance(updateCollectionType);
-
-                // Add all successfully downloaded drivers to the install collection
-                foreach (DriverInformation device in deviceList)
-                {
-                    // Only updates that report as downloaded are queued for install, so a failed
-                    // download of one driver does not keep the others from being installed.
-                    if (device.Update.IsDownloaded)
-                    {
-                        installUpdates.Add(device.Update);
-                    }
-                }
+                // Create a separate collection for installation. Only updates that report as
+                // downloaded are queued for install, so a failed download of one driver does not
+                // keep the others from being installed.
+                dynamic installUpdates = CreateUpdateCollection(deviceList.Where(device => device.Update.IsDownloaded));
+
                 dynamic installer = updateSession.CreateUpdateInstaller();
                 installer.Updates = installUpdates;
                 installer.Install();
